The header braille preview is recomputed when the Grade setting changes, but not when the user switches language. After going from English to Arabic, the preview keeps the old language's translation until the header text is edited again. It should refresh immediately.

Today the temporary braille in `TempBrailleHeaderOutput` is recomputed in two cases. The first is `OnTempHeaderTextChanged`, when the text copy changes. The second is the constructor's subscription to `_appSettings.AppSettings`, which reacts when `Grade` changes. `UpdateBrailleHeaderOutput` also reads `_languageSelector.SelectedLanguage` to choose between "ar" and "en". Nothing listens to that input, so a language switch leaves the preview stale. For example, with grade 1 and text "abc", switching from English to Arabic leaves the preview as `GradeOne.Translate("abc", "en")`. With the change, the same switch immediately yields `GradeOne.Translate("abc", "ar")`.

The fix mirrors the existing Grade handling. The constructor subscribes to the language selector's `PropertyChanged`. A dedicated handler calls `UpdateBrailleHeaderOutput` only when the property name matches `nameof(_languageSelector.SelectedLanguage)`, so other selector properties are ignored. I keep this separate from `AppSettings_PropertyChanged` because the two sources and their property names differ, and folding them into one handler would blur that. `HeaderViewModel` derives from `ViewModelBase` and raises `PropertyChanged`, so the selector is probably an observable view model too. To avoid depending on that, I subscribe through a pattern match on `System.ComponentModel.INotifyPropertyChanged`. If the selector does not implement it, nothing is attached and behaviour stays as it is now.

Like the Grade path, this only touches the temporary copy. `HeaderText` and `BrailleHeaderOutput` change only through `ApplyChanges`, and `Initialize` still overwrites the temporary braille with the committed value after assigning the text. Switching between two non-Arabic languages recomputes the same "en" result, which is harmless. With a grade other than 1 or 2, the refresh leaves the text as typed, as before.

A test should set up a selector that raises `PropertyChanged` for `SelectedLanguage` and set grade 1 with some temporary text. It should change the language to "Arabic" and check that `TempBrailleHeaderOutput` now equals the "ar" translation while `BrailleHeaderOutput` is unchanged. It should also check that a change to some other selector property does not trigger a retranslation.

@@ -39,6 +39,12 @@
             {
                 settings.PropertyChanged += AppSettings_PropertyChanged;
             }
+
+            // Listen to language changes
+            if (_languageSelector is System.ComponentModel.INotifyPropertyChanged languageNotifier)
+            {
+                languageNotifier.PropertyChanged += LanguageSelector_PropertyChanged;
+            }
         }
 
         private void AppSettings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -46,6 +52,16 @@
             // Every other settings property change is ignored, since only Grade affects which
             // translator runs.
             if (e.PropertyName == nameof(_appSettings.AppSettings.Grade))
+            {
+                UpdateBrailleHeaderOutput();
+            }
+        }
+
+        private void LanguageSelector_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Switching to or from "Arabic" changes the language code passed to the translator,
+            // so the temporary braille is refreshed.
+            if (e.PropertyName == nameof(_languageSelector.SelectedLanguage))
             {
                 UpdateBrailleHeaderOutput();
             }
